A window's saved size and position are captured only once. The first time a window goes through Init_WinStates its current state is recorded; after that, every call just restores the old entry. Anything the user changes later is lost unless each window remembers to store its state again by hand, and some windows already do this while others do not.

Init_WinStates should be able to keep the entry current by recording the window once more when it closes. This should be opt-in, so existing callers behave as today. Recording a window's state on demand should also be a single call.

Today Init_WinStates first looks up the name in get mode, passing null as the default, so it gets null when nothing is stored. In that case it builds a new WinState from the window and stores it with GetSet_WinState in set mode. Otherwise it hands the stored entry to WinState.SetWinState to restore it. After that the method returns, and nothing links the window to its entry any more. An entry recorded when the window first opens keeps the opening geometry for good, unless the caller overwrites it later.

Callers do overwrite it, but by hand. Some windows call winStates.GetSet_WinState(Name, false, new WinState(this, Name), true) themselves, presumably from a close handler. Others only call Init_WinStates, and for those the user's resizing is probably never saved. Every window that gets this right repeats the same GetSet_WinState call, with three or four arguments, and nothing forces the name and the caseSensitive flag to match the ones used in Init_WinStates.

I want two things. The first is an instance method, SaveWinState(win, winStateDesc, caseSensitive), that wraps exactly that repeated call. It builds new WinState(win, winStateDesc) and stores it with GetSet_WinState in set mode, so the name matching is the same as everywhere else. The second is an optional saveOnClose parameter on Init_WinStates, defaulting to false. When it is true, Init_WinStates subscribes to the window's Closing event and calls SaveWinState with the same name and caseSensitive flag it was given. The subscription lives in a small public method, SaveWinStateOnClose, so a window that builds its collection some other way can still opt in.

A trailing optional parameter keeps every present call compiling and behaving the same. Calls with three or four arguments get false and take no new path. I considered always tracking on close, since it is nearly always what a window wants. I rejected it because windows that already save on close would then save twice, and any caller that deliberately keeps the first recorded state would silently change.

I use Closing rather than Closed because the window's geometry is certainly still valid while Closing runs. The handler returns early when e.Cancel is already set, so a close cancelled by an earlier handler, such as an unsaved-changes prompt, does not save. A handler that cancels after mine would still let the state be recorded, but the window stays open, and the next real close records it again. So the stored entry always reflects the latest close attempt that no earlier handler cancelled, which is harmless. I deliberately do not detach the handler after the first run, for exactly that reason. A closed WPF window cannot be shown again, so the handler cannot outlive the window in a way that matters.

The record branch of Init_WinStates becomes a call to SaveWinState. That keeps one path for "store this window under this name", and the result is identical: the same WinState construction and the same GetSet_WinState arguments. The local ws is simply not reassigned in that branch any more, and nothing after the if/else reads it.

Name matching follows GetSet_WinState. Take "Main" with caseSensitive false and an empty collection. Init_WinStates records the entry, and the found-nothing branch stores it under "MAIN", as it does now. Say the user then resizes the window to 800 by 600 and closes it. Today the collection still holds the opening geometry. With saveOnClose true, the closing handler finds "MAIN", because both sides are upper-cased, and replaces that slot with a fresh WinState holding the new size. The replacement probably carries the name as it was passed, "Main", because the found branch stores newWinState without rewriting its description. Windows that save by hand today already get exactly that behaviour.

There are a few edge cases. If something removes the entry between opening and closing, SaveWinState adds it back, because set mode with a non-null value appends when no match exists. The handler captures the collection instance that Init_WinStates returns. Callers assign that result back to their winStates, so normally it is the collection they later write out. A caller that swaps in a different instance afterwards, for example one returned by ReadWinStates, would leave the handler updating the old one. That should be noted for whoever opts in. Calling Init_WinStates twice with saveOnClose on the same window subscribes twice. Both handlers store the same state, so it is redundant but correct.

A test should pin down four things. Init_WinStates with the default still neither subscribes nor changes what is stored. With saveOnClose true, changing the window's size and closing it replaces the entry under the same name. A Closing handler added before Init_WinStates that sets Cancel leaves the entry untouched. And SaveWinState on a missing name appends under the upper-cased name when caseSensitive is false.

The file's header comment describes Init_WinStates as only recording or restoring, so I extend it to mention the close-time refresh and SaveWinState. I also give Init_WinStates a summary that explains the new parameter. No stored format changes, because the same WinState objects are serialized the same way.

@@ -1,7 +1,9 @@
 /*
  * Keeps a serializable collection of WinState entries keyed by description and links it to a
  * window. Init_WinStates either records the window's current state under a name or restores a
- * saved state onto the window. ReadWinStates and WriteWinStates move the collection in and out of
+ * saved state onto the window, and can also keep that entry current by recording the window again
+ * when it closes. SaveWinState records a window's current state on demand.
+ * ReadWinStates and WriteWinStates move the collection in and out of
  * a larger XML document as a WinStates child element. The minimum width and height are static, so
  * every window restored through WinState.SetWinState shares them.
  */
@@ -97,7 +99,13 @@
         }
         return wSOut;
     }
-    public static WinStates Init_WinStates(WinStates localWinStates, Window win, string winStateDesc, bool caseSensitive = false)
+    /// <summary>
+    /// Restores the saved state named winStateDesc onto win, or records the window's current state
+    /// under that name when none is saved. With saveOnClose the entry is refreshed from the window
+    /// again when it starts closing, so a later WriteWinStates stores the size and position the
+    /// user left it in. The returned collection is the one the close handler updates.
+    /// </summary>
+    public static WinStates Init_WinStates(WinStates localWinStates, Window win, string winStateDesc, bool caseSensitive = false, bool saveOnClose = false)
     {
         if (localWinStates == null) localWinStates = new WinStates();
         // Get mode with a null default returns null when the name is missing, which selects the
@@ -106,14 +114,36 @@
 
         if (ws == null)
         {
-            ws = new WinState(win, winStateDesc);
-            localWinStates.GetSet_WinState(winStateDesc, caseSensitive, ws, true);
+            localWinStates.SaveWinState(win, winStateDesc, caseSensitive);
         }
         else
         {
             WinState.SetWinState(win, ws);
         }
+        if (saveOnClose)
+            localWinStates.SaveWinStateOnClose(win, winStateDesc, caseSensitive);
         return localWinStates;
+    }
+    /// <summary>
+    /// Records win's current state under winStateDesc, replacing any entry of that name, with the
+    /// same name matching as GetSet_WinState. Returns the stored entry.
+    /// </summary>
+    public WinState SaveWinState(Window win, string winStateDesc, bool caseSensitive = false)
+    {
+        return GetSet_WinState(winStateDesc, caseSensitive, new WinState(win, winStateDesc), true);
+    }
+    /// <summary>
+    /// Records win's state under winStateDesc each time win starts closing. A close already
+    /// cancelled by an earlier Closing handler is skipped, so the entry is not overwritten then.
+    /// </summary>
+    public void SaveWinStateOnClose(Window win, string winStateDesc, bool caseSensitive = false)
+    {
+        win.Closing += (sender, e) =>
+        {
+            if (e.Cancel)
+                return;
+            SaveWinState(win, winStateDesc, caseSensitive);
+        };
     }
     public static string SerializeToXML(WinStates dbfs)
     {
